On the last row of a grid the forward button does nothing, and on the first row the back button does nothing. Someone going round a short list again and again has to switch to another button at each end. Forms should be able to opt in to having those two buttons carry on from the opposite end. Forms that do not ask for it must behave as they do today.

NovaPozicija turns a direction, a step, the current row and the row count into the new row. Back is Math.Max(0, trenutna - korak) and forward is Math.Min(ukupno - 1, trenutna + korak), so both directions clamp. The clamp is right for a step that would overshoot, but it also means that a step starting on the edge returns the row it started from. With 10 rows and a step of 1, forward from row 9 gives min(9, 10) = 9, and back from row 0 gives max(0, -1) = 0. The click has no effect, and the only way on is a different button.

I want this as a boolean property next to KolikoPomeram, named Kruzno and marked with a default of false like the other designer-facing settings. AnalizaStampi builds this control in code and sets KolikoPomeram to 0 along with the grid and colour properties; it knows nothing of the new option, so it has to keep the clamping. With Kruzno false the two new conditions fail and the same Max and Min expressions decide the result.

The obvious alternative is modular arithmetic, (trenutna + korak) % ukupno. I reject it because of steps larger than one. With 10 rows, row 8 and step 5, it would land on row 3 and jump over row 9, so the user could circle the list without ever resting on its last row. Instead I wrap only when the step starts on the edge itself. From row 8 with step 5, forward still gives min(9, 13) = 9, and the next forward gives 0. Back works the same way: from row 3 with step 5 it gives 0, and the next back gives 9. Each end is always a stop, which also makes it clear to the user that the list is starting over.

NovaPozicija is static today and has to read the property, so it becomes an instance method. Passing the flag as another argument would keep it static, but every call would then have to carry it. The callers are probably all in the instance click handling, so the calls themselves can stay as they are. The example in its comment says that a step never leaves the first or last row, which is no longer true once the option is on, so that text needs to describe both modes.

With a single row, wrapping gives ukupno - 1 = 0 in one direction and 0 in the other, so nothing moves. An empty grid would give -1 for a wrapped back, just as the present forward does with a count of 0, so callers must go on calling only when there are rows. A test should pin down both edges with the option off and on, the step of 5 from row 8, and the single-row case. The directions for first and last are unaffected.

@@ -58,6 +58,13 @@
         /// </summary>
         [DefaultValue(0)]
         public int KolikoPomeram { get; set; }
+
+        /// <summary>
+        /// When set, forward on the last row goes to the first row and back on the first row goes
+        /// to the last row. A step that starts on any other row still stops at the end it reaches.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Kruzno { get; set; }
 
         /// <summary>
         /// The size of each button.
@@ -152,17 +159,25 @@
 
         /// <summary>
         /// Example: with 10 rows, current row 3 and step 5, back gives max(0, -2) = 0 and forward
-        /// gives min(9, 8) = 8, so a step never leaves the first or last row.
+        /// gives min(9, 8) = 8, so a step stops at the first or last row.
+        /// With Kruzno set, forward from row 9 gives 0 and back from row 0 gives 9, but forward
+        /// from row 8 still gives 9, so the end rows are never jumped over.
         /// </summary>
-        private static int NovaPozicija(int smer, int korak, int trenutna, int ukupno)
+        private int NovaPozicija(int smer, int korak, int trenutna, int ukupno)
         {
             switch (smer)
             {
                 case 0:
                     return 0;
                 case 1:
+                    // Only a step that starts on the first row goes round to the last.
+                    if (Kruzno && trenutna <= 0)
+                        return ukupno - 1;
                     return Math.Max(0, trenutna - korak);
                 case 2:
+                    // Only a step that starts on the last row goes round to the first.
+                    if (Kruzno && trenutna >= ukupno - 1)
+                        return 0;
                     return Math.Min(ukupno - 1, trenutna + korak);
                 // Tag 3, or any other value, goes to the last row.
                 default:
